The full-screen image viewer always opens a picture at its 1:1 pixel size, so a large photo shows only a corner, and the only way to see it whole is a long series of pinches. Double tap, the usual gesture for this on the phone, is swallowed and does nothing. Double tap should switch between showing the whole picture fitted to the screen and showing it at its real pixel size, for still images and animated GIFs alike. A pinch after fitting should not confuse the toggle, and reopening the viewer should start again from 1:1.

Show puts the image element into scrollView with its Width and Height set to the bitmap's PixelWidth and PixelHeight. It keeps those values in originalImgWidth and originalImgHeight. On a 480x800 screen, a 1000x600 photo starts more than twice as wide as the screen, and the user sees only part of it. The only way to zoom is pinching. PinchStarted records a baseline, and PinchDelta multiplies that baseline by DistanceRatio. Getting a large photo to fit takes several pinches and never lands on an exact fit. OnDoubleTap only sets e.Handled to true. It stops the gesture from reaching the page, but it does nothing else.

The file already has what a fit-to-screen toggle needs. originalImgWidth and originalImgHeight give the 1:1 size to go back to, and screenWidth and screenHeight give the space to fit into. I only need to remember which of the two states the viewer is in, so I will add a boolean field next to isAppbarVisible. A double tap then checks the flag. If the picture is fitted, it goes back to the original size. Otherwise it goes to the fitted size, and the flag flips.

The fitted size is a uniform scale. The factor is the smaller of available width over original width and available height over original height, and both sides are multiplied by it. Both elements use Stretch.Uniform, so the aspect ratio is already kept. Scaling both sides by one factor keeps the element's own box tight around the picture as well. I considered fitting only the width, which suits tall screenshots. But a wide picture would then fill only a strip of the screen, and a very tall one would still need scrolling, so "show the whole picture" would not hold. The uniform minimum does hold it.

There is a catch in the constructor. When Application.Current.RootVisual is null it returns early, and screenWidth and screenHeight stay 0. A fit computed from those would set the image to 0x0. So the helper falls back to the control's own ActualWidth and ActualHeight when a screen dimension is not positive. By the time anyone can double tap, the control is visible and laid out, so those are real sizes. If the available size or the original size is still not positive, the helper reports failure and the double tap leaves the image alone. The same guard covers a viewer shown with both arguments null, where the original sizes were never set. The helper returns a bool with out parameters, which keeps the caller's early exit plain.

To set the size I treat scrollView.Content as a FrameworkElement rather than repeating the Image/AnimatedImage pair of casts that the pinch handlers use. Width and Height live on FrameworkElement, and both element types that Show creates derive from it. One path then serves still images and GIFs alike. The body goes in the same try/catch-and-ignore shape as the other gesture handlers. e.Handled stays true, so the double tap is still consumed and does not reach the elements underneath, as the old comment promised. I will rewrite that comment because it now says the tap does not zoom.

Two places have to keep the flag honest. A pinch moves the image off the fitted size. If the flag stayed true, the next double tap would jump back to 1:1 when the user probably expects to see the whole picture again. So PinchStarted clears the flag after it records the baseline. Show also starts every picture at 1:1, so each branch that installs a new element clears the flag along with the original sizes. Otherwise a second Show on the same control after a fitted view would leave the first double tap doing nothing visible. When both arguments are null, Show keeps the old content, and I leave the flag as it is to match.

The pinch floor in PinchDelta is not involved here. It only stops further shrinking once the image is below the floor. A fitted size fills the screen in at least one dimension, which is never below half the screen, so the two features do not fight. The double tap also sets sizes directly and never goes through PinchDelta.

Here is a worked example with a 480x800 screen. For a 1000x600 photo, the factor is the smaller of 0.48 and 1.333, which is 0.48. The first double tap gives 480x288, and the second gives 1000x600 again. Today both taps leave it at 1000x600. For a 200x100 image the factor is the smaller of 2.4 and 8, which is 2.4, so fitting enlarges it to 480x240. I accept that on purpose. "Fit to screen" means filling the available space, and a second double tap returns to 1:1. If the constructor returned early and the control lays out at 480x800, the fallback gives the same numbers.

Callers are not affected. SuperImage constructs the control and calls Show(bitmap, extendedImage) with the same signature. The new members are private and nothing public changes. The back key, app bar handling, save button and tap, hold and flick handlers stay as they are.

A test should check four things. First, one double tap on a 1000x600 image in a 480x800 control gives 480x288, and a second restores 1000x600. Second, a pinch after fitting makes the next double tap fit again instead of restoring. Third, a new Show resets the state so the first double tap fits. Fourth, a double tap with no content, or with zero screen and layout sizes, leaves everything unchanged and throws nothing.

@@ -48,6 +48,9 @@
         //记录进入图片之前是否显示了Appbar,为了退出大图时保证前后一致性
         private bool isAppbarVisible = false;
 
+        //记录图片当前是否处于适应屏幕的尺寸,双击时在适应屏幕和原始尺寸之间切换
+        private bool isFitToScreen = false;
+
         public FullImageControl()
         {
             InitializeComponent();
@@ -89,6 +92,7 @@
                     // kept so that PinchDelta can work out the shrink floor.
                     fullImage.Width = bmpImg.PixelWidth;
                     fullImage.Height = bmpImg.PixelHeight;
+                    this.isFitToScreen = false;
                     this.originalImgHeight = fullImage.Height;
                     this.originalImgWidth = fullImage.Width;
                     //把image元素绑定到容器
@@ -101,6 +105,7 @@
                     fullImage.Stretch = System.Windows.Media.Stretch.Uniform;
                     fullImage.Width = gifImg.PixelWidth;
                     fullImage.Height = gifImg.PixelHeight;
+                    this.isFitToScreen = false;
                     this.originalImgHeight = fullImage.Height;
                     this.originalImgWidth = fullImage.Width;
                     //把image元素绑定到容器
@@ -213,9 +218,67 @@
         /// <param name="e">事件参数</param>
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            // A double tap is consumed without zooming, so it does not reach the elements
-            // underneath.
+            // A double tap switches between the 1:1 pixel size that Show starts with and a size
+            // that fits the whole picture on the screen. It is still consumed, so it does not
+            // reach the elements underneath.
             e.Handled = true;
+            try
+            {
+                FrameworkElement element = this.scrollView.Content as FrameworkElement;
+                if (element == null)
+                {
+                    return;
+                }
+
+                if (this.isFitToScreen)
+                {
+                    element.Width = this.originalImgWidth;
+                    element.Height = this.originalImgHeight;
+                    this.isFitToScreen = false;
+                }
+                else
+                {
+                    double fitWidth;
+                    double fitHeight;
+                    if (!GetFitSize(out fitWidth, out fitHeight))
+                    {
+                        return;
+                    }
+                    element.Width = fitWidth;
+                    element.Height = fitHeight;
+                    this.isFitToScreen = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 计算适应屏幕的图片尺寸
+        /// </summary>
+        /// <param name="fitWidth">适应屏幕后的宽度</param>
+        /// <param name="fitHeight">适应屏幕后的高度</param>
+        /// <returns>能否计算出有效尺寸</returns>
+        private bool GetFitSize(out double fitWidth, out double fitHeight)
+        {
+            fitWidth = 0;
+            fitHeight = 0;
+            // screenWidth and screenHeight stay 0 when the constructor returned early, so the
+            // control's own laid-out size is used instead.
+            double availableWidth = this.screenWidth > 0 ? this.screenWidth : this.ActualWidth;
+            double availableHeight = this.screenHeight > 0 ? this.screenHeight : this.ActualHeight;
+            if (availableWidth <= 0 || availableHeight <= 0 ||
+                this.originalImgWidth <= 0 || this.originalImgHeight <= 0)
+            {
+                return false;
+            }
+            // One factor for both sides keeps the aspect ratio, and the smaller one keeps the
+            // whole picture on the screen.
+            double scale = Math.Min(availableWidth / this.originalImgWidth, availableHeight / this.originalImgHeight);
+            fitWidth = this.originalImgWidth * scale;
+            fitHeight = this.originalImgHeight * scale;
+            return true;
         }
 
         /// <summary>
@@ -320,6 +383,8 @@
                     this.initialImgHeight = animatedImage.Height;
                     this.initialImgWidth = animatedImage.Width;
                 }
+                // A pinch leaves the fitted size, so the next double tap fits the picture again.
+                this.isFitToScreen = false;
             }
             catch (Exception)
             {
